The monitored email list on the data breach page is always ordered alphabetically by address. Someone watching several addresses has to scan every row to find the one with the most open breaches, which is the row that most needs attention. Add an option to order the list by the number of unresolved breaches, highest first, with addresses that have the same count still in alphabetical order. Switching the option should reorder the rows already shown straight away, without waiting for a new breach result. The default must remain the current alphabetical order.

Today the rows come from `UpdateBreachEmailList`. It maps each `EmailBreaches` through `ToBreachEmailDto` and orders the result with `OrderBy(s => s.Email)`. It then clears `EmailList` and refills it inside a single `_dispatcher.InvokeAsync` call. Nothing else can change the order. `BreachesCount` counts only unresolved breaches and is already computed for every row, but the order ignores it, so the most urgent address can end up anywhere in the list.

I want a boolean option on the view model, `SortByBreachesCount`, that defaults to false. When it is true, `UpdateBreachEmailList` orders with `OrderByDescending(s => s.BreachesCount).ThenBy(s => s.Email)`. When it is false, it keeps the existing `OrderBy(s => s.Email)`. Both branches produce an `IOrderedEnumerable<BreachEmailDto>`, so the rest of the method and the single dispatcher call stay as they are. The flag is read when the ordering is set up, before the dispatcher call, so one rebuild uses one consistent order. The comment above that line claims that mapping is deferred as well, which `ToList()` already makes untrue. Because I am restructuring the line anyway, I will correct the comment to say that mapping runs at once and only the ordering is deferred until the loop enumerates it.

The option is only worth having if changing it takes effect immediately. Its setter follows the same pattern as the other properties and raises `RaisePropertyChanged`. It then rebuilds from the stored `_breaches` with `_ = UpdateBreachEmailList(EmailList, _breaches)`. That fire-and-forget discard matches how `LoadContentAsync` already starts `_dispatcher.InvokeAsync(OpenInfoDialog)`. The setter returns early in two cases. The first is when `_breaches` is still null, because no result has arrived yet and the next `GetBreachesSuccessMessage` will apply the chosen order anyway. The second is when `_dispatcher` is null, which happens under the design-time constructor. That constructor creates no services, and a designer checkbox bound to the property would otherwise throw.

I considered sorting in `HandleAsync` instead, or keeping a separate sorted copy. However, `UpdateBreachEmailList` is the only place that produces rows, and it already clears and adds in one dispatcher call. A toggle that arrives while a breach result is being applied therefore cannot interleave rows from two orders. Whichever rebuild runs last determines the final contents. I also considered storing the choice through `_oneTimeActionService` or another service. That would add a stored key other code may rely on. Because the view model is registered as a singleton, an in-memory flag already lasts for the whole session, and that is enough for this request.

For buttons rather than checkboxes, I will also expose `ToggleSortCommand`, created in the service constructor next to the other commands as `new RelayCommand(() => SortByBreachesCount = !SortByBreachesCount)`. The design-time constructor creates no commands, and its doc comment says so. That stays true, and the command is null there just like `GoBackCommand` and the others. A backing field `_sortByBreachesCount` goes with the other private fields.

Here is an example. Take breaches for "b@x" with three breaches, none resolved, and "a@x" with two breaches, one of them resolved, so its count is 1. Today, and with the option off, the rows are a@x (1) followed by b@x (3). With the option on, they are b@x (3) followed by a@x (1). If "c@x" and "a@x" both have 0 unresolved breaches, the option still lists a@x before c@x because of the `ThenBy` on the address.

Edge cases: the `HandleAsync` early return, taken when there are no breaches and the list is empty, is unaffected. If breaches are empty but non-null and the user toggles the option, the rebuild clears an already empty list and adds nothing, which is harmless. `ToBreachEmailDto`, the row commands and `EmailExists` are not affected. Switching the option back to false restores exactly today's alphabetical order.

A test should check three things. With the option off, the order matches today's address ordering. With it on, rows are ordered by descending `BreachesCount` and ties are broken by address. Setting the option after a `GetBreachesSuccessMessage` reorders `EmailList` through the dispatcher without a new message. The test should also show that setting it before any result, or on the design-time instance, neither throws nor touches the list.

@@ -63,6 +63,8 @@
         AddNewEmailCommand = new RelayCommand(async () => { await AddNewEmail(); });
         AdvancedInfoCommand = new RelayCommand(async () => { await EnableDisableAdvancedInfo(); });
         UpgradeCommand = new RelayCommand(async () => { await OpenUpgradeView(); });
+        // Flips between address order and unresolved-count order; the setter rebuilds the rows.
+        ToggleSortCommand = new RelayCommand(() => SortByBreachesCount = !SortByBreachesCount);
 
         // GetBreachesSuccessMessage rebuilds the list, and SignInSuccess asks for breaches again.
         // Both are routed to the HandleAsync overloads below.
@@ -170,6 +172,29 @@
 
     public ICommand OpenBreachesCommand { get; }
 
+    /// <summary>
+    /// When true, rows are ordered by unresolved breaches, highest first, and equal counts by address.
+    /// When false (the default), rows are ordered by address only.
+    /// </summary>
+    public bool SortByBreachesCount
+    {
+        get => _sortByBreachesCount;
+        set
+        {
+            if (_sortByBreachesCount == value) return;
+            _sortByBreachesCount = value;
+            RaisePropertyChanged();
+
+            // Reorders the rows already shown. Before the first result there is nothing to reorder,
+            // and the design-time constructor has no dispatcher.
+            if (_breaches == null || _dispatcher == null) return;
+
+            _ = UpdateBreachEmailList(EmailList, _breaches);
+        }
+    }
+
+    public ICommand ToggleSortCommand { get; }
+
     public ICommand UpgradeCommand
     {
         get => _upgradeCommand;
@@ -355,10 +380,14 @@
     private async Task UpdateBreachEmailList(ObservableCollection<BreachEmailDto> emailList,
         IList<EmailBreaches> breaches)
     {
-        // Entries are sorted by address. For example, breaches for "b" and "a" produce rows a then
-        // b. OrderBy is deferred, so mapping and sorting run when the loop enumerates it inside
-        // the dispatcher call.
-        var updatedBreachEmailList = breaches.Select(ToBreachEmailDto).ToList().OrderBy(s => s.Email);
+        // Entries are sorted by address unless SortByBreachesCount is set. For example, breaches for
+        // "b" and "a" produce rows a then b. With SortByBreachesCount, "b" with 3 unresolved comes
+        // before "a" with 1, and equal counts fall back to address order. Mapping runs here; the
+        // ordering is deferred and runs when the loop enumerates it inside the dispatcher call.
+        var mappedBreachEmailList = breaches.Select(ToBreachEmailDto).ToList();
+        var updatedBreachEmailList = SortByBreachesCount
+            ? mappedBreachEmailList.OrderByDescending(s => s.BreachesCount).ThenBy(s => s.Email)
+            : mappedBreachEmailList.OrderBy(s => s.Email);
         // Clearing first means removed addresses disappear. The clear and the adds run in one
         // dispatcher call, so two rebuilds close together cannot mix their entries.
         await _dispatcher.InvokeAsync(() =>
@@ -391,6 +420,8 @@
 
     private bool _grayOut;
 
+    private bool _sortByBreachesCount;
+
     private ICommand _upgradeCommand;
 
     #endregion
